Several structs that mirror native memory hold an enum as a stored field: Pair, Buffer, Frame, Record and Metrics. How many bytes such a field takes, and where the fields after it land, depends on how the enum is declared somewhere else. Someone tidying an enum's underlying type would shift or garble these layouts, with no error where the structs live. Make the stored enum fields always occupy 32 bits, whatever the enum declarations say. Code that reads or assigns them by name should keep working, though they need no longer be addressable as fields.

The structs here are read straight out of native memory, so every field has to sit at the byte position the native side uses. The header states the rule: field order and types must match exactly. For pointers, uint and long that can be checked by reading the struct. For a field typed as an enum it cannot, because the width is whatever underlying type the enum declares, and that declaration is not part of the struct.

Five structs store such a field. Pair ends with a Kind2, Buffer has an Encoding2 between its data pointer and its length, Frame has an Offset2 between Depth and Width, Record ends with a RecordFlags, and Metrics has a VideoOrientation followed by a Mode5 just before Offset. In each case the managed layout borrows its size from a type that can be changed without anybody opening these structs.

I expect the enums are int or uint based today, which would make the layouts correct at the moment; that still has to be checked against their declarations. The defect is that correctness rests on it silently. VideoOrientation in particular reads like a name that ordinary player code uses too, so a change of its underlying type for reasons unrelated to interop is quite imaginable. Nothing at the struct would object.

Buffer shows the damage well. On a 64-bit process the native bytes are a pointer at 0, a 32-bit encoding at 8 and a 32-bit length at 12. Take encoding 1 and length 5. If Encoding2 were declared as long, the present field would cover bytes 8 to 15 and read as 21474836481 on a little-endian machine, and Length would move to offset 16, past the end of the native struct. With a 32-bit stored value, Encoding reads 1 and Length reads 5.

Frame is worse, because a pointer follows. With a 32-bit Kind the 64-bit offsets run Kind 12, Width 16, Height 20, Extent 24, Stamp 32. With a long-based Offset2, Kind aligns up to 16, Width goes to 24, Height to 28 and Extent to 32, so the union pointer would be loaded from the bytes that hold Stamp. Dereferencing that is a crash or a read of unrelated memory. Once the stored value is an int, the offsets stay at 12, 16, 20, 24 and 32.

A narrower enum fails more quietly. If Encoding2 became byte based, alignment would still put Length at 12, so reading small values would look fine. Assigning Encoding, however, would write only one byte and leave the three padding bytes as they were, and native code reading 32 bits could see a value nobody set. Writing the whole 32-bit slot on every assignment removes that case as well.

The approach I take is to let each struct own the width. The stored member becomes a private 32-bit integer at the same place in the declaration order, and the public name becomes a property of the same enum type that casts in both directions. Private fields take part in sequential layout just like public ones, and properties take no space, so the struct is laid out from sizes that are all written in the struct itself.

Spelling out the underlying type on the enum declarations would be the smaller step, but it puts the guarantee back in the place where it can be lost. Exposing plain integers would fix the width too, at the price of a cast at every use and the loss of the type that says what the number means. Keeping the enum type on the public name avoids both.

Explicit offsets are the other candidate. They do not fit, since nearly all of these structs mix pointers with 32-bit values: the encoding in Buffer sits at 8 in a 64-bit process and at 4 in a 32-bit one. One set of FieldOffset numbers cannot serve both, whereas sequential layout over fixed-width fields gets both right without any arithmetic on my part.

For the integer type I use int for the enumerations and uint for the flags in Record. The bits are the same either way; the difference shows only if RecordFlags is ever wider than 32 bits, where an int with the top bit set would be sign-extended and switch on every upper flag. From a uint, 0x80000000 stays 2147483648. The casts are wrapped in unchecked, so that a build with overflow checking on does not start throwing for such a value.

Numbers without a named member need no special treatment. The Metrics comment says Mode5 names 0, 1 and 256, and a native 2 comes through as an unnamed Mode5 value, exactly as a plain enum field would give it. I do not validate or clamp, because the struct's job is to report what is in memory. The comment stays on Kind, as it is still true.

The visible cost is that these names are no longer fields. Reads through a pointer, plain assignments and object initializers compile as before, and the getters are marked readonly so that reading through an in parameter makes no defensive copy. Taking the address or a ref of one of them stops compiling, as does filling an uninitialised local member by member. Marshal.OffsetOf with one of the old names would fail at run time. The assembly should be searched for these, though I think they are unlikely.

A limit remains. If an enum were declared narrower than the native values, the getter would still truncate, because the enum type itself cannot hold the number; 257 through a byte-based enum comes back as 1. That is a fault of the enum and affects only its own value. The neighbouring fields are no longer dragged along, which is the part the struct can guarantee.

A test should work on bytes instead of sizes alone. Record shows why: in a 64-bit process it is 24 bytes whether Flags takes one, four or eight, so sizeof would notice nothing. Better to fill a block with known 32-bit values, overlay Buffer, Frame and Metrics, and check each enum and the field after it, then assign an enum over a block of 0xFF and check that all four bytes change. I also extend the header comment, so that the next enum field added follows the same rule.

@@ -4,6 +4,10 @@
  * pointers. Layout is sequential in declaration order, so field order and types must match the
  * native side exactly. Pointer fields refer to native memory that these structs neither allocate
  * nor free.
+ *
+ * An enum is never stored directly, because its width would then come from the enum's own
+ * declaration. The struct stores a 32-bit integer in that position and exposes the enum through
+ * a property, which takes no space in the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -56,13 +60,44 @@
 {
     public unsafe sbyte* First;
     public unsafe sbyte* Second;
-    public Kind2 Kind;
+    private int _kind;
+
+    /// <summary>
+    /// Stored in 32 bits, whatever the underlying type of Kind2 is.
+    /// </summary>
+    public Kind2 Kind
+    {
+        readonly get
+        {
+            return unchecked((Kind2)_kind);
+        }
+        set
+        {
+            _kind = unchecked((int)value);
+        }
+    }
 }
 
 internal struct Buffer
 {
     public unsafe byte* Data;
-    public Encoding2 Encoding;
+    private int _encoding;
+
+    /// <summary>
+    /// Stored in 32 bits, so Length directly follows it whatever the underlying type of Encoding2 is.
+    /// </summary>
+    public Encoding2 Encoding
+    {
+        readonly get
+        {
+            return unchecked((Encoding2)_encoding);
+        }
+        set
+        {
+            _encoding = unchecked((int)value);
+        }
+    }
+
     public uint Length;
 }
 
@@ -71,7 +106,23 @@
     public uint Flags;
     public uint Id;
     public int Depth;
-    public Offset2 Kind;
+    private int _kind;
+
+    /// <summary>
+    /// Stored in 32 bits, so the fields from Width on keep their place whatever Offset2 is based on.
+    /// </summary>
+    public Offset2 Kind
+    {
+        readonly get
+        {
+            return unchecked((Offset2)_kind);
+        }
+        set
+        {
+            _kind = unchecked((int)value);
+        }
+    }
+
     public int Width;
     public int Height;
     public FrameExtent Extent;
@@ -121,7 +172,22 @@
 {
     public long Id;
     public unsafe byte* Payload;
-    public RecordFlags Flags;
+    private uint _flags;
+
+    /// <summary>
+    /// Stored in 32 bits, unsigned so that the top bit is never sign-extended into further flags.
+    /// </summary>
+    public RecordFlags Flags
+    {
+        readonly get
+        {
+            return unchecked((RecordFlags)_flags);
+        }
+        set
+        {
+            _flags = unchecked((uint)value);
+        }
+    }
 }
 
 internal struct Node
@@ -139,11 +205,39 @@
     public uint MaxY;
     public uint Pad;
     public uint Spacing;
-    public VideoOrientation Rect;
-    /// <summary>
-    /// Kind uses Mode5, whose named values are 0, 1 and 256.
-    /// </summary>
-    public Mode5 Kind;
+    private int _rect;
+    private int _kind;
+
+    /// <summary>
+    /// Stored in 32 bits, whatever the underlying type of VideoOrientation is.
+    /// </summary>
+    public VideoOrientation Rect
+    {
+        readonly get
+        {
+            return unchecked((VideoOrientation)_rect);
+        }
+        set
+        {
+            _rect = unchecked((int)value);
+        }
+    }
+
+    /// <summary>
+    /// Kind uses Mode5, whose named values are 0, 1 and 256. Stored in 32 bits.
+    /// </summary>
+    public Mode5 Kind
+    {
+        readonly get
+        {
+            return unchecked((Mode5)_kind);
+        }
+        set
+        {
+            _kind = unchecked((int)value);
+        }
+    }
+
     public Bounds Offset;
 }
 
